A scored OCR reading explains itself only through point values. A blank reading comes back with score 0 and an empty breakdown, and a digit zone without digits shows only a negative number. Each scored result should also state in plain words what is wrong with the reading, including that nothing was read, so a poor result can be diagnosed. Scores, confidence and breakdown values must stay as they are.

Score turns a reading into a number and a dictionary of points, and that dictionary is the only explanation a caller receives. The orchestrator joins its entries as key=value pairs, so for a weak reading the message is a row of numbers that only someone who knows the weights can interpret. The blank case is worse: the whole calculation sits behind visible.Count > 0, so a reading without visible characters returns score 0 with no breakdown entries at all, and the joined text is an empty string. Nothing says that the engine read nothing.

The facts needed for a proper message already exist at the moment of scoring, but they are folded straight into shares and lost. charShare and wordShare each hide a count, and the digit check collapses into 10 or -20. I keep those counts in named variables, compute the shares from them with the same float division, and put the findings into words on the result as Problems. Adding an "empty" key to ScoreBreakdown would be smaller, but it would alter what existing readers of the dictionary see and would still be a number. Having callers derive the wording from the points would spread the weights outside the scorer.

Take "Montant total" in a Number zone. Both tokens are words, so chars and words each give 40, while digits gives -20. Today that -20 is the only hint. With the new lines the points are identical and Problems holds "no digit in a Number zone". Take "Total ~~ 12,50" without a profile, assuming the tilde is not in PlausiblePunctuation: 10 of 12 visible characters and 2 of 3 tokens pass, so chars is about 33.3 and words about 26.7 both before and after. The result now also says "2 of 12 characters are implausible" and "1 of 3 tokens are neither word nor number". For a string of spaces, Problems holds "no text was read", while the score stays 0 and the breakdown stays empty.

I leave shortness out on purpose. Full marks for length start at 12 visible characters, and a correct amount or date is often shorter than that, so a remark about it would appear on good readings and bury the useful ones. An empty Problems list therefore means that none of the named faults was found, not that the score is 100, and the property's comment should say so. The list defaults to empty, so any code that builds a ScoredOcrResult itself keeps compiling.

Tests should pin the blank reading, the digit zone without digits, the same text with no profile giving no digit message, and a clean reading giving an empty list. They should also hold the score and breakdown of one mixed reading to today's values. One thing still has to be checked: if the benchmark saves whole scored results instead of just numbers, its output would gain a field.

@@ -17,6 +17,12 @@
     public float Confidence { get; init; }
 
     public Dictionary<string, float> ScoreBreakdown { get; init; } = new();
+
+    /// <summary>
+    /// The faults found in the reading, in words. Empty when none was found, which does not mean
+    /// a full score: a short reading loses points without being reported here.
+    /// </summary>
+    public IReadOnlyList<string> Problems { get; init; } = Array.Empty<string>();
 }
 
 /// <summary>
@@ -31,17 +37,20 @@
     {
         var text = result.RawText?.Trim() ?? string.Empty;
         var breakdown = new Dictionary<string, float>();
+        var problems = new List<string>();
         float score = 0;
 
         var visible = text.Where(c => !char.IsWhiteSpace(c)).ToList();
         if (visible.Count > 0)
         {
             // Plausible characters: letters, digits and the punctuation of invoices and statements.
-            float charShare = (float)visible.Count(c => char.IsLetterOrDigit(c) || PlausiblePunctuation.Contains(c)) / visible.Count;
+            int plausibleChars = visible.Count(c => char.IsLetterOrDigit(c) || PlausiblePunctuation.Contains(c));
+            float charShare = (float)plausibleChars / visible.Count;
             breakdown["chars"] = 40 * charShare;
 
             var tokens = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-            float wordShare = (float)tokens.Count(IsPlausibleToken) / tokens.Length;
+            int plausibleTokens = tokens.Count(IsPlausibleToken);
+            float wordShare = (float)plausibleTokens / tokens.Length;
             breakdown["words"] = 40 * wordShare;
 
             // Short readings are less trustworthy: full marks from 12 visible characters.
@@ -54,12 +63,27 @@
 
             bool wantsDigits = profile is ZoneOcrProfile.Number or ZoneOcrProfile.Date
                 or ZoneOcrProfile.InvoiceNumber or ZoneOcrProfile.Calcul;
+            bool digitsMissing = wantsDigits && !visible.Any(char.IsDigit);
             if (wantsDigits)
-                breakdown["digits"] = visible.Any(char.IsDigit) ? 10 : -20;
+                breakdown["digits"] = digitsMissing ? -20 : 10;
             else
                 breakdown["digits"] = 10 * Math.Min(1f, visible.Count(char.IsLetterOrDigit) / (float)visible.Count);
 
             score = Math.Clamp(breakdown.Values.Sum(), 0, 100);
+
+            // The faults in words. Shortness is left out: a correct amount or date is often short.
+            if (plausibleChars < visible.Count)
+                problems.Add($"{visible.Count - plausibleChars} of {visible.Count} characters are implausible");
+            if (plausibleTokens < tokens.Length)
+                problems.Add($"{tokens.Length - plausibleTokens} of {tokens.Length} tokens are neither word nor number");
+            if (repeatedRuns > 0)
+                problems.Add($"{repeatedRuns} run(s) of one repeated symbol");
+            if (digitsMissing)
+                problems.Add($"no digit in a {profile} zone");
+        }
+        else
+        {
+            problems.Add("no text was read");
         }
 
         return new ScoredOcrResult
@@ -70,6 +94,7 @@
             Score = score,
             Confidence = score / 100f,
             ScoreBreakdown = breakdown,
+            Problems = problems,
         };
     }
 
